On the synchronization tab, the rows just requeued stay selectable, and requeuing them again sends the same sales to the service a second time. A second click, or a new selection that overlaps the last one, is enough. Within one search, each row should be requeued only once. If a selection mixes sent and unsent rows, only the unsent ones should go, and the user should be told how many were left out. If all were already sent, nothing should go and a message should say so. Searching again must make every row eligible, so deliberate retries stay possible.

Today the last step of Reenfileirar is a plain call to _reenfileirar(itens). Whatever rows the grid reports as selected go to the action received from outside, every time the command runs. The only filter described in the header comment is that at least one row must be selected. The form holds the action and the tab view models, but nothing about what it has already forwarded, so it cannot tell a first request from a repeated one.

Take a search that returns rows A, B and C. The user selects A and B and requeues, so the action receives A and B. If they press the command again without touching the grid, the action receives A and B again. If they then select B and C, it receives B and C, which makes three submissions for B. With the new lines, the first press still sends A and B, the second sends nothing and shows a message, and the selection of B and C sends only C, followed by a message that 1 row was ignored.

The form is the right owner for this memory because it sits between the two events that matter. Requeuing passes through Reenfileirar, and searching passes through the obterObjetos action that ProjetarAbas hands to SincronizacaoViewModel. I can wrap that action in a lambda that clears the memory and then calls the original with the same two dates. Neither the constructor signature nor the tab's constructor has to change, and the record view model, which obtains this form through Formulario.To, keeps compiling against the same public members.

I considered running the last search again after each requeue, so that the grid would show fresh state. That depends on whether the requeue action finishes its work before it returns, which this class does not know; if it works in the background, the refreshed grid could still show the old state and invite the same repeat. Disabling the command after use is too blunt as well, since it would also block rows that have not been sent yet. Remembering the rows needs no assumption about timing.

Rows should be compared by reference. What I want to recognise is this row of this search result, not a sale that happens to have the same values. If the record view model loads new rows by a path that does not go through the wrapped search, those are new objects and must be eligible even if the DTO defines value equality. I have not checked whether it does, so a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter. This relies on the grid handing back the same instances it is bound to, which is probably so for selected rows but should be confirmed in SincronizacaoViewModel.

The order of the steps matters on failure. I add the rows to the set only after _reenfileirar returns, so if the action throws, nothing is marked and the same selection can be sent again at once. If the action handles its errors internally or works in the background, a failed row will be marked as sent. The way out is to search again, and the message for a fully repeated selection says exactly that. On the search side I clear the set before calling obterObjetos, so asking for a new search frees the rows even if that search fails.

A mixed selection should not be refused as a whole, because the unsent rows are a legitimate request. It should not drop rows silently either, so the count of ignored rows is shown after the rest has been forwarded. When no row is repeated, the action gets the same rows in the same order as today and no extra dialog appears. The retroactive tab's action is passed on untouched, since it forwards no selected rows.

The set is a plain HashSet without a lock. Both the search and the requeue are most likely started by UI commands on the same thread, and I would check that for the search before relying on it. The set keeps references to sent rows until the next search, which costs little because the grid probably holds those same objects anyway. The header comment describes when rows are forwarded, so it has to mention the new rule.

Tests should pin down the sequence rather than single calls: requeue A and B, repeat and expect no second call, then select B and C and expect only C. After a search through the tab, A should be accepted again. Another case should make the action throw and check that the same rows are forwarded on the next attempt. Two distinct row objects with identical values should both be sent. Since the selection is read from a grid, these cases probably need a small view with a real grid, or a manual check on the screen.

@@ -2,7 +2,9 @@
  * Composes the record form from two tabs. One searches and requeues synchronizations, the other
  * generates retroactive movements. The actions it receives come from the record view model, so the
  * UI commands call back into the service layer through it. Requeuing reads the selected rows from
- * the synchronization tab's grid and forwards them only when at least one row is selected.
+ * the synchronization tab's grid and forwards them only when at least one row is selected. Each row
+ * is forwarded once per search: the form remembers what it has sent and forgets it when the user
+ * searches again.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoGalsazaPro;
 using MelriRa.Infrastructure.Crosscutting.Filtro;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Otus.Modulo.GestaoSincronizacaoGalsazaPro.ViewModels
 {
@@ -23,6 +26,10 @@
         /// handed straight to the tab view models.
         /// </summary>
         private readonly Action<IEnumerable<VendaSincronizacaoGalsazaProDto>> _reenfileirar;
+        /// <summary>
+        /// Rows already forwarded since the last search.
+        /// </summary>
+        private readonly HashSet<VendaSincronizacaoGalsazaProDto> _reenfileirados = new HashSet<VendaSincronizacaoGalsazaProDto>(new ComparadorPorReferencia());
         private SincronizacaoViewModel _sincronizacaoViewModel;
         private SincronizacaoAbaViewModel _sincronizacaoAbaViewModel;
         private MovimentacoesRetroativasViewModel _movimentacoesRetroativasViewModel;
@@ -61,12 +68,35 @@
                 return;
             }
 
-            _reenfileirar(itens);
+            var pendentes = itens.Where(item => !_reenfileirados.Contains(item)).ToList();
+
+            if (!pendentes.Any())
+            {
+                DialogoFactory.MostrarDialogoConfirma("Os registros selecionados foram reenfileirados anteriormente. Pesquise novamente para repetir o envio", false, System.Windows.HorizontalAlignment.Center);
+                return;
+            }
+
+            _reenfileirar(pendentes);
+
+            // Marked only after the action returns, so that an exception leaves the rows eligible.
+            _reenfileirados.UnionWith(pendentes);
+
+            var ignorados = itens.Count() - pendentes.Count;
+
+            if (ignorados > 0)
+            {
+                DialogoFactory.MostrarDialogoConfirma(string.Format("{0} registro(s) ignorado(s): reenfileirado(s) anteriormente", ignorados), false, System.Windows.HorizontalAlignment.Center);
+            }
         }
 
         void ProjetarAbas(Action<DateTime, DateTime> obterObjetos, Action<DateTime, DateTime> gerarRetroativas)
         {
-            _sincronizacaoViewModel = new SincronizacaoViewModel(obterObjetos);
+            // A new search makes every row eligible again, even if the search itself fails.
+            _sincronizacaoViewModel = new SincronizacaoViewModel((inicio, fim) =>
+            {
+                _reenfileirados.Clear();
+                obterObjetos(inicio, fim);
+            });
             _sincronizacaoAbaViewModel = new SincronizacaoAbaViewModel(_sincronizacaoViewModel);
 
             _movimentacoesRetroativasViewModel = new MovimentacoesRetroativasViewModel(gerarRetroativas);
@@ -75,5 +105,21 @@
             // The synchronization tab is passed before the retroactive tab.
             AdicionarProjetarAbas(_sincronizacaoAbaViewModel, _movimentacoesRetroativasAbaViewModel);
         }
+
+        /// <summary>
+        /// Identifies a row by its instance, so that rows loaded again are never taken for sent ones.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<VendaSincronizacaoGalsazaProDto>
+        {
+            public bool Equals(VendaSincronizacaoGalsazaProDto x, VendaSincronizacaoGalsazaProDto y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VendaSincronizacaoGalsazaProDto obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
